A department record carries an application begin date and an application end date, but it cannot say whether the department is in use on a given day. Callers have to compare the dates themselves, and they cannot tell a date that was never set from a real one, since that knowledge stays private to the record. Let the record answer for any day whether the department is in effect, and if not, whether it has yet to start or has already ended. A date never set means no limit on that side, and both boundary days count in full. Stored values must stay as they are.

The record holds dDepBeginDate and dDepEndDate as two unrelated values. The header comment says so outright: no logic links fields together, and begin date to end date is one of its own examples. So the two dates that together describe when a department applies are stored, but the question they exist to answer is left to whoever reads them.

That would be a small inconvenience if the caller had everything needed to answer, but it does not. A DateTime that was never written reads as DateTime.MinValue, and the comment in the end date setter points out that writing DateTime.MinValue looks the same as an unset value. What separates the two is a flag, and IsNulldDepBeginDate and IsNulldDepEndDate, which read those flags, are both private. Only the class can tell an open-ended department from one with a real end date, so the check belongs here.

Take a department with a begin date of 2024-03-01 and no end date, and ask about 2024-05-10. Today a caller can only compare against dDepEndDate, which reads 0001-01-01, and a plain comparison concludes that the department ended long ago. With the new lines GetPeriodState sees that the begin date was written and that May 10 is not before March 1, then skips the end check because that flag is false, and returns InEffect.

The second trap is the time part. The properties are full DateTime values, so an end date of 2024-06-30 at midnight compared directly with 2024-06-30 15:20 makes the department expire at the very start of its last day. I compare the Date parts on both sides, so that example gives InEffect and 2024-07-01 gives Ended. I read the end date as the last day of use rather than the first day without it. That is an interpretation of an application end date, so I state it in the comment on the method. Comparison of DateTime values ignores Kind, and I leave that alone because the question is about calendar days.

I want three answers rather than only a yes or no. A department that has not started and one that has ended are both unusable on the day, but a caller probably wants to treat them differently, for instance by hiding one and announcing the other. A small nested enum, PeriodState, carries NotStarted, InEffect and Ended. IsInEffectOn sits on top for the common case and only compares the result with InEffect, so the rule exists in one place. Nesting the enum keeps a fairly general name out of the shared namespace.

An alternative is to make the two flag properties public and let callers work it out. I reject it because each caller would then repeat the open-side and whole-day rules, and because the names mislead: IsNulldDepEndDate returns true when the date has been written, the opposite of what it suggests. Renaming the members gains nothing for callers, since they are private, but as the new method now depends on them I correct their two summaries to say that true means written. Another option is to turn the dates into nullable types, but that changes the type of public properties that existing code reads and writes.

The answers are methods that take a date, not properties based on today. A property reading the clock would be awkward to test and useless for a document dated last month. Methods also keep the set of public properties unchanged, which matters if something binds to or enumerates the properties of this record; I have not established that anything does.

Two odd inputs need a settled meaning. The comment on the end date field says an end earlier than the begin is stored as given, and I keep that. With a begin of 2024-05-10 and an end of 2024-05-01, May 5 gives NotStarted because the begin is checked first, and May 10 gives Ended, so no day is in effect. An end date explicitly written as DateTime.MinValue counts as a real date because the flag is true, so every later day reads as Ended. Treating that value as unset would throw away the very distinction the flag keeps.

The department loader fills both dates by converting the text of a data row with Convert.ToDateTime. An empty cell would make that conversion throw, so the loader probably guards against it and leaves the property untouched, which is exactly the unset case here. That guard still has to be checked, because a loader that writes some placeholder date instead would get an answer based on the placeholder. The assignments themselves keep working, since neither setter changes.

Tests should pin down the day before the begin, the begin day itself, the end day with a late time, and the day after the end. They should also cover each side left unset, both sides unset, the reversed period, and an end explicitly set to DateTime.MinValue. One more check should confirm that asking the question leaves both dates with their original time parts. The header comment also has to change, because its claim that no logic links the two dates stops being true.

@@ -3,8 +3,9 @@
  * a public getter and setter, and a private flag that the setter sets to true. The System import
  * supplies DateTime for the two application-date properties. Data enters only through the setters,
  * and the flags then record which values were written, which matters because a numeric or date
- * property never set reads the same as one set to its default. No logic links fields together,
- * such as grade to end-level marker or begin date to end date.
+ * property never set reads the same as one set to its default. No setter links fields together,
+ * such as grade to end-level marker or begin date to end date. Only GetPeriodState reads the two
+ * application dates as one period, and it changes neither of them.
  */
 using System;
 
@@ -16,6 +17,25 @@
     public class DepartmentEntity_U8
     {
         /// <summary>
+        /// 部门在某一日期所处的应用期间状态
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// 尚未开始应用
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 应用中
+            /// </summary>
+            InEffect,
+            /// <summary>
+            /// 已截止应用
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Begins as string.Empty, so an unset code reads as "" and can be told apart from an
         /// explicitly empty one only through the flag.
         /// </summary>
@@ -376,7 +396,8 @@
         }
         private bool _isNulldDepBeginDate = false;
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值: true once the begin date has been written; while false, GetPeriodState
+        /// applies no lower limit.
         /// </summary>
         private bool IsNulldDepBeginDate
         {
@@ -385,7 +406,7 @@
 
         /// <summary>
         /// Nothing orders this after dDepBeginDate; an end date earlier than the begin date is
-        /// stored as given.
+        /// stored as given, and GetPeriodState then reports no day as in effect.
         /// </summary>
         private DateTime _dDepEndDate;
         /// <summary>
@@ -395,16 +416,44 @@
         {
             get { return _dDepEndDate; }
             // As with the begin date, writing DateTime.MinValue turns the flag true while the
-            // value looks the same as an unset one.
+            // value looks the same as an unset one. GetPeriodState goes by the flag, so it takes
+            // a written DateTime.MinValue as a real end date.
             set { _dDepEndDate = value; _isNulldDepEndDate = true; }
         }
         private bool _isNulldDepEndDate = false;
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值: true once the end date has been written; while false, GetPeriodState
+        /// applies no upper limit.
         /// </summary>
         private bool IsNulldDepEndDate
         {
             get { return _isNulldDepEndDate; }
+        }
+
+        /// <summary>
+        /// 取得部门在指定日期的应用期间状态
+        /// Only the date parts are compared, so the begin day and the end day both count in full.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (IsNulldDepBeginDate && day < _dDepBeginDate.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (IsNulldDepEndDate && day > _dDepEndDate.Date)
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// 部门在指定日期是否应用中
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return GetPeriodState(date) == PeriodState.InEffect;
         }
 
         private string _vAuthorizeDoc = string.Empty;
